The guild tab bar behaves as if the player is always a guild member. A tab selection raised before the join state is known, or after the player has left, is still announced as a tab change, which can bring up member panels for someone with no guild. An index that matches no tab is announced as well. Red-dot refreshes likewise read the guild state for non-members, and leaving does not clear the dots. Only a member's selection of a real tab should be announced, and non-members should get no lit dots. Members should notice no difference.

The listener registered in Awake takes whatever index tabUI reports, casts it to Tab, dispatches GuildMessage.ChangeTab and then calls UpdateReddot. Nothing in it asks whether the player belongs to a guild. The bar is meant for members, as the header says, but the class keeps no record of what the last JoiningGuild message said, so the listener has nothing to consult.

That matters in two windows. The first lies between Awake, which raises inputBlock, and the first JoiningGuild. The block probably stops clicks, but it cannot stop a selection that the tab control makes by itself while it initialises. The second is after leaving. If the control re-announces its last tab when it is activated again, that also goes out as a ChangeTab. I have not confirmed that TabUI does either, but this class should not depend on it staying silent.

The consequence reaches beyond this class. GuildModule keeps a current tab and switches over Chat, Info and Level, so a stray ChangeTab probably opens a member panel or starts loading its contents. For a player without a guild that would compete with the search panel, which the leaving branch has just asked to show.

The cast has a smaller hole of its own. If the control reports -1, which is a common way to say that nothing is selected and is something ResetIndex might plausibly do, the present lines dispatch a ChangeTab whose Tab is -1, a value the enum does not define. An index of 3 goes through in the same way. Under the new lines both are dropped, because they fall below Tab.Chat or above Tab.Level. Index 1 from a member still gives Tab.Info, exactly as now.

The dots share the root cause. UpdateReddot reads Guild_State[0] and Guild_State[1] unconditionally, so a refresh that arrives for a non-member lights dots from whatever those entries hold, and would fail outright if they are not filled in yet. Take Guild_State[1] true and a player who is in no guild: today joinRequestReddot gets NEW_MARK_ON, while with membership taken into account it gets NEW_MARK_OFF. For a member with the same state it still gets NEW_MARK_ON.

The fix is therefore one remembered fact, isGuildMember, set by the two branches of OnJoinGuild and consulted by both the selection path and the dot refresh. I considered testing whether the bar's own game object is active instead. That answers the wrong question: the object can be active before any JoiningGuild has arrived, and it is already active at the moment the control wakes up during a join. Removing the listener on leave and adding it back on join would cover selections, but it would do nothing for the dots.

Placement in the joining branch needs care. The flag goes up after gameObject.SetActive( true ), so anything the control announces on activation is ignored, and before ResetIndex and SetIndex( 0, true ), so the intended first selection still gets through. If it went up after SetIndex, joining would silently stop announcing Chat, which is worse than the problem being solved. Raising it ahead of ResetIndex also means a valid index reported from there is treated as it is today, and only a value outside the enum is filtered. If this activation is also what runs Awake, nothing there touches the flag, so the order still holds.

In the leaving branch the flag drops first, ahead of GuildSearchUI.Show and the panel hides, so nothing triggered by those messages can slip a selection through. Calling UpdateReddot straight afterwards turns both dots off. The bar is probably hidden moments later, so this is less about what the player sees than about not carrying one guild's dots over to the next. In UpdateReddot the membership test sits to the left of the && operator, so Guild_State is not read at all for a non-member.

The selection logic moves out of the lambda into a method taking a Tab, since with two early returns it no longer reads well inline. The note about tab order matching the enum stays next to the cast, where it applies. Code that dispatches GuildMessage.ChangeTab directly with Tab.Chat does not pass through this listener, so it keeps working unchanged. The header comment has to say that selections are ignored and dots switched off outside membership.

A test should pin down that a selection before any JoiningGuild sends no ChangeTab, that joining then sends one for Tab.Chat, and that after IsJoin is false a further selection sends nothing. It should also cover index -1 for a member sending nothing, and a refresh with both Guild_State entries true lighting both dots for a member and neither after leaving.

@@ -1,6 +1,8 @@
 /*
- * Runs the tab bar shown to guild members, turning tab selections into ChangeTab messages and
- * keeping two tab red-dots in step with GuildModule.Guild_State. JoiningGuild switches between
+ * Runs the tab bar shown to guild members, turning their tab selections into ChangeTab messages
+ * and keeping two tab red-dots in step with GuildModule.Guild_State. Until a JoiningGuild message
+ * says that the player has joined, and again after leaving, selections are ignored and a red-dot
+ * refresh turns both dots off. JoiningGuild switches between
  * this bar and the search panel: joining shows the bar on its first tab and hides search, while
  * leaving shows search and hides the chat, info and level panels. inputBlock is raised in Awake
  * and lowered once a JoiningGuild message has been handled.
@@ -34,21 +36,16 @@
         [SceneObject("./TabUI/TabMenu_Skyblue40_#1")]
         StatusSelector joinRequestReddot;
 
+        // What the last JoiningGuild message said; false until the first one arrives.
+        bool isGuildMember;
+
         protected override void Awake()
         {
             base.Awake();
             
-            tabUI.onValueChange.AddListener( ( index ) =>
-            {
-                new GuildMessage.ChangeTab()
-                {
-                    // The tab index maps straight onto Tab, so the tab order must match Chat,
-                    // Info, Level: index 1 selects Info.
-                    Tab = ( Tab )index
-                }.Dispatch();
-
-                UpdateReddot();
-            });
+            // The tab index maps straight onto Tab, so the tab order must match Chat, Info, Level:
+            // index 1 selects Info.
+            tabUI.onValueChange.AddListener( ( index ) => OnTabSelected( ( Tab )index ) );
 
             inputBlock.SetActive( true );
         }
@@ -60,6 +57,10 @@
             {
                 gameObject.SetActive( true );
 
+                // Set after activation, so that a selection the bar makes while waking up is
+                // ignored, and before the first tab is selected, so that this one is not.
+                isGuildMember = true;
+
                 tabUI.ResetIndex();
                 tabUI.SetIndex( 0, true );
 
@@ -69,6 +70,10 @@
             }
             else
             {
+                // Cleared first, so that nothing below can still pass for a member's selection.
+                isGuildMember = false;
+                UpdateReddot();
+
                 new GuildSearchUI.Show().Dispatch();
                 
                 new GuildChatUI.Hide().Dispatch();
@@ -87,14 +92,35 @@
             UpdateReddot();
         }
 
+        void OnTabSelected( Tab tab )
+        {
+            // The member panels must not open for a player without a guild.
+            if( !isGuildMember )
+                return;
+
+            // An index that matches no tab, such as -1 for no selection, is not a tab change.
+            if( tab < Tab.Chat || tab > Tab.Level )
+                return;
+
+            new GuildMessage.ChangeTab()
+            {
+                Tab = tab
+            }.Dispatch();
+
+            UpdateReddot();
+        }
+
         void UpdateReddot()
         {
             // Guild_State index 0 drives the first tab's dot and index 1 drives the second tab's
-            // dot.
-            donateReddot.Set( GuildModule.Guild_State[0] ? 
-                ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF );
+            // dot. It is read for members only; without a guild both dots are off.
+            SetReddot( donateReddot, isGuildMember && GuildModule.Guild_State[0] );
+            SetReddot( joinRequestReddot, isGuildMember && GuildModule.Guild_State[1] );
+        }
 
-            joinRequestReddot.Set( GuildModule.Guild_State[1] ?
+        void SetReddot( StatusSelector reddot, bool isOn )
+        {
+            reddot.Set( isOn ?
                 ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF );
         }
     } //class : GuildTabUI
